An upload-start request carries the byte range it covers as raw numbers: UploadPosition, UploadLength, FileLength and PieceLength. Code that handles the request has to work out the rest by hand each time. That means where the range ends, whether this is a resume, whether the upload reaches the end of the file, and which pieces it covers. Getting the piece arithmetic right is easy to get wrong when the start position does not fall on a piece boundary. These answers should be available directly on the request object, computed from its own fields. The JSON sent and received must not change.

The class today is a plain data contract plus two checking and serializing helpers. GetObject deserializes the text, rebuilds the key file, and runs a JsonCommon check over most fields. The range fields each get their own check: UploadPosition, UploadLength and PieceLength, the last one against the key file. FileLength is a data member with no view or helper around it. The only derived members are the two UTCDateTime properties, which convert the long time numbers to and from UTCDateTime and are marked IgnoreDataMember.

The gap is that every consumer of the request has to redo the same range arithmetic itself. To know where the upload stops, it adds UploadPosition and UploadLength. To know whether the file is finished after this upload, it compares that end with FileLength. To know which pieces of the key file are involved, it divides by PieceLength. The piece count is where hand-written code goes wrong most easily, because the obvious formula is a rounded-up UploadLength divided by PieceLength. That formula ignores where the range starts.

I want to follow the pattern the file already uses for the time fields. I will add read-only properties, marked IgnoreDataMember, that compute from the data members and store nothing of their own. That keeps the contract exactly as it is: the serializer only writes DataMember properties, so the JSON produced by GetJsonString and read by GetObject is unchanged. Unlike the time views, these get no setters. There is no single field a value like "is final" or "piece count" could be written back to without guessing which of the inputs should move.

The set I settle on is five properties. IsResume is true when UploadPosition is greater than zero. UploadEndPosition is the exclusive end of the range, UploadPosition plus UploadLength. IsFinalUpload is true when UploadEndPosition equals FileLength. FirstPieceIndex is UploadPosition divided by PieceLength. PieceCount is the number of pieces the byte range touches. I place each one directly after the data member it mainly reads, the same way the time views sit under their numbers. I also extend the header comment so it no longer implies the time views are the only derived members.

For PieceCount I compute the index of the piece that holds the last byte, (UploadEndPosition - 1) / PieceLength. I then subtract FirstPieceIndex and add one. Take UploadPosition 1,000,000, UploadLength 100,000 and PieceLength 1,048,576. FirstPieceIndex is 0 and the end position is 1,100,000. The last byte sits in piece 1,099,999 / 1,048,576 = 1, so PieceCount is 2. The rounded-up length formula would give 1 and miss the second piece the range spills into. For an aligned case the result is the same either way. With UploadPosition 2,097,152, UploadLength 3,000,000 and PieceLength 1,048,576, FirstPieceIndex is 2. The end is 5,097,152, the last byte is in piece 4, and the count is 3.

There are a few edge cases to handle. PieceLength is an int that may be zero on an object built in code rather than through GetObject. CheckPieceLength probably rejects that on the parsing path, but a property getter must not throw a DivideByZeroException. So FirstPieceIndex and PieceCount return 0 when PieceLength is not positive. PieceCount also returns 0 when UploadLength is not positive. Otherwise an empty range would compute a last byte before the first and yield a count of 1 or, for a range at a piece boundary, 0. An empty file with FileLength 0, UploadPosition 0 and UploadLength 0 gives IsFinalUpload true, IsResume false and PieceCount 0, which reads correctly.

I choose equality rather than greater-or-equal for IsFinalUpload. If the range runs past FileLength the request is inconsistent, and reporting it as a normal final upload would hide that. Whether such a request is rejected is up to the existing checks or the caller. Negative positions are probably rejected by CheckUploadPosition; I do not add a second check here. The class only hands checks to JsonCommon, and these properties are views, not validation.

I keep the arithmetic in long. UploadPosition and UploadLength are long, and mixing in the int PieceLength promotes to long, so no casts are needed and PieceCount is a long too. Nothing in GetObject or GetJsonString needs to change. The properties read whatever the fields hold at the moment they are asked, whether the object came from parsing or was filled in by hand. The existing round-trip through GetJsonString and GetObject keeps behaving as it does.

A test should pin the misaligned case above, expecting FirstPieceIndex 0 and PieceCount 2, alongside the aligned case expecting 2 and 3. It should check IsFinalUpload both when the end equals FileLength and when it falls short. It should also check that a PieceLength of 0 gives 0 for both piece properties rather than throwing. Finally, a serialized request should be confirmed to contain none of the new names, so the wire format is visibly unchanged.

@@ -4,7 +4,10 @@
  * JsonCommon check on each field, and where a check returns a value, that value replaces the
  * field. GetJsonString does the reverse: it copies the key file's string into the serialized
  * KeyFileString before writing, so KeyFile must be set first. The two UTCDateTime properties are
- * views over the long time numbers, and only the numbers travel in the JSON.
+ * views over the long time numbers, and only the numbers travel in the JSON. The upload range
+ * properties (resume flag, end position, final-upload flag, first piece and piece count) are
+ * read-only views computed from the position, length, file length and piece length; they are
+ * not part of the JSON either.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -136,6 +139,18 @@
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
         public long FileLength { get; set; }
+        /// <summary>
+        /// True when this upload reaches exactly the end of the file, that is, when
+        /// UploadEndPosition equals FileLength. Computed only; not part of the JSON.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsFinalUpload
+        {
+            get
+            {
+                return UploadEndPosition == FileLength;
+            }
+        }
 
         /// <summary>
         /// フォルダ名パス
@@ -154,12 +169,36 @@
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
         public long UploadPosition { get; set; }
+        /// <summary>
+        /// True when the upload continues an earlier one, that is, when UploadPosition is past the
+        /// start of the file. Computed only; not part of the JSON.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsResume
+        {
+            get
+            {
+                return UploadPosition > 0;
+            }
+        }
 
         /// <summary>
         /// アップロード長
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
         public long UploadLength { get; set; }
+        /// <summary>
+        /// The position just past the last byte of this upload, UploadPosition plus UploadLength.
+        /// Computed only; not part of the JSON.
+        /// </summary>
+        [IgnoreDataMember]
+        public long UploadEndPosition
+        {
+            get
+            {
+                return UploadPosition + UploadLength;
+            }
+        }
 
         /// <summary>
         /// ファイル作成時刻(UTC)
@@ -209,6 +248,39 @@
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
         public int PieceLength { get; set; }
+        /// <summary>
+        /// The index of the piece that holds UploadPosition, or 0 when PieceLength is not positive.
+        /// Computed only; not part of the JSON.
+        /// </summary>
+        [IgnoreDataMember]
+        public long FirstPieceIndex
+        {
+            get
+            {
+                if (PieceLength <= 0)
+                {
+                    return 0;
+                }
+                return UploadPosition / PieceLength;
+            }
+        }
+        /// <summary>
+        /// The number of pieces the upload range touches, counting a partly covered piece at either
+        /// end, or 0 when PieceLength or UploadLength is not positive. Computed only; not part of
+        /// the JSON.
+        /// </summary>
+        [IgnoreDataMember]
+        public long PieceCount
+        {
+            get
+            {
+                if (PieceLength <= 0 || UploadLength <= 0)
+                {
+                    return 0;
+                }
+                return (UploadEndPosition - 1) / PieceLength - FirstPieceIndex + 1;
+            }
+        }
 
         /// <summary>
         /// キーファイル文字列
